The example always texts the same two hard-coded numbers, so the SMS channel cannot be tried against any other number without editing the source. Phone numbers given on the command line should replace the defaults. Numbers the gateway's /sms endpoint would refuse (anything but digits with an optional leading +) should be reported and left out rather than sent. Running with no arguments should behave as it does today.

Today `Main` takes no arguments. The SMS step calls `client.SendSMS` with a literal list of "912345678" and "+351934567890". The comment above that call says the `/sms` endpoint accepts only digits with an optional leading +, and that both numbers match. Anyone who wants to see how the dispatcher treats a different number, or more numbers, has to edit the file and rebuild.

I will give `Main` a `string[] args` parameter and take the phone numbers from it. With no arguments the list stays the two current numbers, so a plain run gives the same output as now. A small helper builds the list. I am not adding a general option parser with flags for every channel, because the NIE and mail sends depend on earlier steps. The async NIE step acknowledges a receiver that the same run has just saved, and the mail step writes its attachment first. The SMS step, like the BASE and INCM sends, depends on nothing but its own strings, so it is a place where command-line input fits.

The numbers are checked before sending because the comment names the endpoint's rule. A number that breaks it would probably be refused, and the run would show only a false from `SendSMS`, with no hint of which number caused it. Each rejected argument prints its own line that names it and states the rule. The valid ones are still sent. The check follows the comment exactly: an optional leading "+", then at least one character, all of them '0' to '9'. A lone "+" or an empty string fails. I compare the characters against '0' and '9' instead of calling `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits, and the endpoint probably does not. If arguments are given but none passes, the SMS step prints that it was skipped and does not call `SendSMS` with an empty list. How the dispatcher would handle an empty list is unknown, and that would not show anything useful anyway.

Some examples. Run with no arguments, the list is "912345678" and "+351934567890", as now. Run with "912345678 91-234", it prints "ignoring phone number "91-234"" followed by the rule, then sends to 912345678 alone. Run with "abc", it prints the ignoring line and then "SMS: skipped, no valid phone number given". The rejection lines come before the "SMS:" line because the list is built first. All of this stays inside the `using` block, so `SendSMS` still reads its session from the current transaction.

The SMS comment needs rewording so that it no longer claims both numbers always match. A test should pin down that "+", "" and "1+2" are rejected while "+1" and "007" are accepted, and that empty arguments give the two defaults.

@@ -23,7 +23,7 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             var client = new ClientDispatcher();
             // Until the block ends, this transaction is BusinessTransaction.Current for this
@@ -47,8 +47,17 @@
                 Print(CommunicationAddress.Repository.GetById(asyncReceiver.Id));
 
                 // The /sms endpoint of GatewayServer accepts only digits with an optional leading
-                // +, and both numbers match.
-                Console.WriteLine($"SMS: {client.SendSMS("NextWay Platform", new List<string> { "912345678", "+351934567890" }, "Greetings from NextWay!", AcknowledgeTypeEnum.None, false)}");
+                // +. Numbers given on the command line replace the two defaults; any that do not
+                // match are reported and left out, and nothing is sent if none is left.
+                var phoneNumbers = PhoneNumbers(args);
+                if (phoneNumbers.Count == 0)
+                {
+                    Console.WriteLine("SMS: skipped, no valid phone number given");
+                }
+                else
+                {
+                    Console.WriteLine($"SMS: {client.SendSMS("NextWay Platform", phoneNumbers, "Greetings from NextWay!", AcknowledgeTypeEnum.None, false)}");
+                }
 
                 // SendMail opens each attachment from the file-store folder by FileId, so the file
                 // must exist first or the send returns false.
@@ -76,6 +85,49 @@
             return new CommunicationAddress { Type = CommunicationAddressTypeEnum.Application, Fields = new EntityList<CommunicationAddressField> { new CommunicationAddressField { Name = AddressFieldNameEnum.OrganizationCode, Value = organizationCode } } };
         }
 
+        /// <summary>
+        /// Returns the phone numbers given on the command line, or the two example numbers when
+        /// none is given. A number that is not digits with an optional leading + is reported and
+        /// left out.
+        /// </summary>
+        private static List<string> PhoneNumbers(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return new List<string> { "912345678", "+351934567890" };
+            }
+            var numbers = new List<string>();
+            foreach (var arg in args)
+            {
+                if (IsPhoneNumber(arg))
+                {
+                    numbers.Add(arg);
+                }
+                else
+                {
+                    Console.WriteLine($"  ignoring phone number \"{arg}\": only digits with an optional leading + are accepted");
+                }
+            }
+            return numbers;
+        }
+
+        private static bool IsPhoneNumber(string value)
+        {
+            var digits = value.StartsWith("+", StringComparison.Ordinal) ? value.Substring(1) : value;
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void Print(CommunicationAddress recipient)
         {
             // Prints the repository Id and the acknowledgement time in round-trip format, or null
